SQLUpdated does not fire at the right moments. BeginUpdate promises to suspend refreshing until EndUpdate, yet assigning a query builder in between still raises the event at once. Clearing the assigned query builder raises nothing, and neither does switching the active sub-query while the target is the union sub-query, so listeners keep showing stale SQL. A disposed component also stays subscribed to its query builder.

Inside an update block, notifications should collapse into one, raised by the outermost EndUpdate. Both missing cases should notify. Destruction of the query builder should stay silent, and disposal should drop the query builder.

SQLUpdated is what a host listens to in order to know that its copy of the SQL text is out of date. For that to work the event has to arrive whenever the text may have changed, and it has to stay away while the caller has asked for quiet. The present code misses on both sides, and the misses share one root: each place decides for itself whether to notify, and the method that raises the event knows nothing about update blocks.

The first side is BeginUpdate and EndUpdate. The comment on BeginUpdate says that refreshing is suspended until EndUpdate, but the two methods only forward to _SQLBuilder. That can hold back at most what _SQLBuilder itself announces. RaiseSqlUpdated checks only whether there is a subscriber and then calls it, so any other route into it goes straight through. SetQueryBuilder is such a route, since it calls RaiseSqlUpdated directly, and so is the handler for a change of active sub-query.

Take a host that calls BeginUpdate, assigns query builder A, assigns query builder B and calls EndUpdate. Today the first assignment raises SQLUpdated immediately, the second raises it again, and EndUpdate may add one more if _SQLBuilder reports a change. The host rebuilds its text at least twice inside a block whose only purpose is to avoid that. What I want is zero events inside the block and exactly one when it closes.

The component therefore needs its own record of being inside a block. I keep a depth, _UpdateLockCount, and a flag, _SQLUpdatePending. RaiseSqlUpdated looks at the depth first: above zero it sets the flag and returns, otherwise it clears the flag and raises as before. Since every notification already goes through this one method, putting the check there covers all routes without touching each caller.

The obvious alternative is to ask _SQLBuilder whether it is updating instead of counting here. I decide against that because I would depend on exactly when that state flips relative to its Updated event, and because something still has to flush the held notification at the end. A private counter makes both points explicit, and it leaves whatever the component reports about its updating state alone.

Order matters in EndUpdate. I call _SQLBuilder.EndUpdate while the depth is still above zero, so that if it raises Updated, that merely sets the flag and merges with whatever was already held. Then the depth drops, and if it reaches zero with the flag set, one SQLUpdated goes out. In the example, A and B both set the flag, a possible report from _SQLBuilder sets it again, and the host hears once, with B assigned. The decrement sits in a finally block so that an exception from _SQLBuilder.EndUpdate cannot leave the component muted for good.

Nested blocks follow from the depth. With two BeginUpdate calls and an assignment, the first EndUpdate takes the depth from 2 to 1 and stays quiet, and the second takes it to 0 and notifies. An EndUpdate with no matching BeginUpdate finds the depth at 0 and leaves it there, so it behaves as it does now. A block in which nothing asks for a notification ends without one. A handler that opens its own block while being notified is also safe, because the flag is cleared before the subscribers run.

One consequence deserves a check: a caller that opens a block on this component but closes it on the underlying SQL builder object would now leave the depth raised and the event held back. That pairing is probably not used anywhere, but it is worth a search. The properties form helper that takes a BaseSQLBuilder probably assigns several settings in one go, and it benefits from the single notification without any change to its call.

The second side is the missing events. SetQueryBuilder raises only inside the branch for a non-null new value. Going from A to null unsubscribes and stores null, and the listener hears nothing, although there is no longer a query to show and the text is probably empty now. A host that refreshes on the event keeps A's SQL on screen. With the new code any real change of the property notifies, so A to null raises once, null to A raises once as before, and assigning the same value again still does nothing because of the comparison at the top.

That fix has a side effect I do not want. The Destroying handler assigns null to the same property, so a plain change there would begin to raise SQLUpdated in the middle of the query builder's own destruction, where a host's handler may well touch controls that are half gone. Today that path is silent. I split the work into attaching and detaching, and let Destroying call only the detaching half, so teardown stays as quiet as it is now and only a deliberate assignment by the host notifies.

The detaching half is also what Dispose lacks. At present Dispose unhooks from _SQLBuilder and frees it, but the four subscriptions on the query builder remain. If the query builder lives longer, it keeps the component reachable and its events still lead to SQLUpdated on an object whose SQL builder has been freed. Detaching first, without a notification, closes that. After disposal the component no longer refers to a query builder, which a caller could notice but should have no reason to rely on.

The last gap is the active sub-query handler. It raises only when the target is QueryPart.SubQuery. With the target at QueryPart.UnionSubQuery, the text should belong to a union part of whichever sub-query is active, so moving to another sub-query changes it as well. Under the present condition, switching from one sub-query to another with the union target raises nothing from this handler. With the condition widened to both targets it raises once, while the whole-query target still ignores the event.

It is possible that the query builder also announces a change of active union sub-query on the same switch, in which case a listener with the union target hears twice outside an update block. I accept that: a repeated refresh is harmless, while relying on a second event that may not come leaves wrong text on screen. Suppressing the duplicate would mean comparing SQL strings, which costs a build per event and goes beyond what is wrong here.

Tests should count SQLUpdated events. They should pin down none inside a block and one after it for two query builder assignments, one only after the outer EndUpdate when nested, none for an empty block provided _SQLBuilder reports nothing, and an unmatched EndUpdate that does not mute later events. Beyond that: one event for assigning null, none when the query builder is destroyed, none after the component is disposed even if the query builder carries on, and one for an active sub-query change under each of the two sub-query targets but none from it under the whole-query target.

@@ -15,6 +15,12 @@
 		QueryBuilder _QueryBuilder;
 		QueryPart _TargetQueryPart;
 		System.EventHandler _SQLUpdated;
+
+		// Depth of nested BeginUpdate calls. SQLUpdated is held back while it is above zero.
+		int _UpdateLockCount;
+
+		// True when SQLUpdated was held back and is due at the outermost EndUpdate.
+		bool _SQLUpdatePending;
 		
 /// <summary>
 /// This ewvent arises when the resulting SQL string was changed.
@@ -381,6 +387,10 @@
 		{
 			if (disposing)
 			{
+				// The query builder may outlive this component, so leave no handlers behind.
+				// Otherwise it would keep raising SQLUpdated of a disposed object.
+				DetachQueryBuilder();
+
 				_SQLBuilder.Updated -= new System.EventHandler(SQLBuilder_FormatUpdated);
 				Helpers.Free(ref _SQLBuilder);
 			}
@@ -478,24 +488,49 @@
 		{
 			if (_QueryBuilder != value)
 			{
-				if (_QueryBuilder != null)
-				{
-					_QueryBuilder.ActiveUnionSubQueryChanged	-= ActiveUnionSubQueryChanged;
-					_QueryBuilder.ActiveSubQueryChanged			-= ActiveSubQueryChanged;
-					_QueryBuilder.SQLUpdated					-= QueryBuilder_SQLUpdated;
-					_QueryBuilder.Destroying					-= Destroying;
-				}
-
-				_QueryBuilder = value;
-
-				if (_QueryBuilder != null)
-				{
-					_QueryBuilder.Destroying					+= new System.EventHandler(Destroying);
-					_QueryBuilder.SQLUpdated					+= new System.EventHandler(QueryBuilder_SQLUpdated);
-					_QueryBuilder.ActiveSubQueryChanged			+= new System.EventHandler(ActiveSubQueryChanged);
-					_QueryBuilder.ActiveUnionSubQueryChanged	+= new System.EventHandler(ActiveUnionSubQueryChanged);
-					RaiseSqlUpdated();
-				}
+				DetachQueryBuilder();
+				AttachQueryBuilder(value);
+
+				// Clearing the query builder changes the resulting SQL as well,
+				// so the listeners are notified for null too.
+				RaiseSqlUpdated();
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Stores the query builder and subscribes to its events. Doesn't raise SQLUpdated.
+		/// </summary>
+		void AttachQueryBuilder(QueryBuilder value)
+		{
+			_QueryBuilder = value;
+
+			if (_QueryBuilder != null)
+			{
+				_QueryBuilder.Destroying					+= new System.EventHandler(Destroying);
+				_QueryBuilder.SQLUpdated					+= new System.EventHandler(QueryBuilder_SQLUpdated);
+				_QueryBuilder.ActiveSubQueryChanged			+= new System.EventHandler(ActiveSubQueryChanged);
+				_QueryBuilder.ActiveUnionSubQueryChanged	+= new System.EventHandler(ActiveUnionSubQueryChanged);
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Unsubscribes from the current query builder and forgets it. Doesn't raise SQLUpdated.
+		/// </summary>
+		void DetachQueryBuilder()
+		{
+			if (_QueryBuilder != null)
+			{
+				_QueryBuilder.ActiveUnionSubQueryChanged	-= ActiveUnionSubQueryChanged;
+				_QueryBuilder.ActiveSubQueryChanged			-= ActiveSubQueryChanged;
+				_QueryBuilder.SQLUpdated					-= QueryBuilder_SQLUpdated;
+				_QueryBuilder.Destroying					-= Destroying;
+				_QueryBuilder = null;
 			}
 		}
 
@@ -599,8 +634,21 @@
 
 
 
+		/// <summary>
+		/// Raises the SQLUpdated event. Between BeginUpdate and EndUpdate the event is
+		/// only remembered, and the outermost EndUpdate raises it once.
+		/// </summary>
 		internal void RaiseSqlUpdated()
 		{
+			if (_UpdateLockCount > 0)
+			{
+				_SQLUpdatePending = true;
+				return;
+			}
+
+			// Reset before raising: a handler may open an update block of its own.
+			_SQLUpdatePending = false;
+
 			if (_SQLUpdated != null)
 				_SQLUpdated(this, System.EventArgs.Empty);
 		}
@@ -619,22 +667,39 @@
 
 		/// <summary>
 		/// Suspends refreshing of the resulting SQL string until EndUpdate method will be called.
-		/// Use BeginUpdate/EndUpdate methods then need to assign multiple sql prroperties. 
+		/// The SQLUpdated event isn't raised in the meantime, whatever the source of the change is.
+		/// Use BeginUpdate/EndUpdate methods when you need to assign multiple properties.
+		/// Calls can be nested, each BeginUpdate must be paired with EndUpdate.
 		/// </summary>
 		public void BeginUpdate()
 		{
 			_SQLBuilder.BeginUpdate();
-		}
-
-
-
-
-		/// <summary>
-		/// Resumes refreshing of the resulting SQL string and refreshes it immediately.
+			_UpdateLockCount++;
+		}
+
+
+
+
+		/// <summary>
+		/// Resumes refreshing of the resulting SQL string. The outermost call raises
+		/// the SQLUpdated event once if anything was changed since BeginUpdate.
 		/// </summary>
 		public void EndUpdate()
 		{
-			_SQLBuilder.EndUpdate();
+			try
+			{
+				// Still locked here, so a notification of the SQLBuilder object
+				// is merged with the ones that were held back before.
+				_SQLBuilder.EndUpdate();
+			}
+			finally
+			{
+				if (_UpdateLockCount > 0)
+					_UpdateLockCount--;
+			}
+
+			if (_UpdateLockCount == 0 && _SQLUpdatePending)
+				RaiseSqlUpdated();
 		}
 
 
@@ -780,7 +845,10 @@
 
 		void ActiveSubQueryChanged(object Sender, System.EventArgs e)
 		{
-			if (TargetQueryPart == QueryPart.SubQuery)
+			// The active union sub-query is taken from the active sub-query,
+			// so both targets depend on it.
+			if (TargetQueryPart == QueryPart.SubQuery ||
+				TargetQueryPart == QueryPart.UnionSubQuery)
 				RaiseSqlUpdated();
 		}
 
@@ -796,7 +864,9 @@
 
 		void Destroying(object Sender, System.EventArgs e)
 		{
-			QueryBuilder = null;
+			// No notification here: handlers of SQLUpdated shouldn't run
+			// in the middle of the query builder destruction.
+			DetachQueryBuilder();
 		}
 
 
